Logging on to an administration can report success while it is only half loaded. If the start of the financial year cannot be read, the year of the previously opened administration stays in force. If the opening-balance codes cannot be read, opening entries end up in ordinary periods. Log-on should succeed only when connection, year and codes are all there. Otherwise it should fail, show the existing message once, and leave no connection, year or codes from this or an earlier administration. Switching should also release the previous database. An opening-balance code returned twice should count once instead of breaking the log-on.

LogOn has three things to deliver: an open connection, the start of the financial year, and the set of opening-balance codes. Today only the first decides the outcome. Once con.State is Open, the method calls SetFinancialYear, fills htOpeningBalanceJournals and returns true, whatever happened in those two calls. Both can fail, and neither has a way to tell LogOn.

The year is the worse of the two. SetFinancialYear returns nothing, and on a missing or unparsable date it shows message 10162 and leaves FinancialYear alone. The comment there says so outright: the field then keeps its old value. On a first log-on that old value is the default date, which is at least obviously wrong. On a second log-on it is the start date of a different set of books, which looks perfectly believable.

Take an administration whose fldBoekDatumVanaf is 1 April 2023, followed by one where that field is empty. With the present lines the second log-on parses an empty string, shows 10162, leaves FinancialYear at 1 April 2023 and returns true. Plug hands FinancialYear.Year on to its own callers, so they get 2023 for books that never said so. With the new lines the same input shows 10162 once, LogOn returns false and FinancialYear is back at DateTime.MinValue.

The same method also complains twice about a single fault. When the Fill fails, the first catch shows 10162 with the real database error, and the code then carries on to res.Tables[0] on a DataSet without tables. That throws as well, so a second 10162 appears with a text about a missing table that helps nobody. Stopping after the first failure removes this, and the message that remains is the useful one.

The codes fail more quietly. GetOpeningBalanceJournals shows 10165 on a failed query and returns an empty Hashtable, which is exactly what an administration without any account of function 8 would give. LogOn therefore cannot tell "there are none" from "I could not find out". The comment in that method already names the consequence: no row is moved to period 0. An export made after that puts opening entries among the normal periods, so I treat it as a failed log-on too.

The public method has to keep its promise, though. GetOpeningBalanceJournals documents an empty result on failure, and someone may rely on that. I put the actual loading in a private LoadOpeningBalanceJournals that returns null on failure, and the public one turns that null into an empty table. LogOn uses the private one and can see the difference; anyone calling the public one still gets a Hashtable every time, with 10165 shown as before when the query fails.

Both reads are the same few steps: build an adapter, fill, show a message on an exception. I move that into ReadSetupTable, which takes the SQL and the message code and returns null after a failure. An empty table stays an empty table. For the codes that is a valid answer; for the year, Rows[0] on it still throws and lands in the catch that shows 10162, so a tblInstelling without rows is reported as it is now and then also makes the log-on fail.

For the cleanup I consider loading the new administration beside the old one and swapping only on success. It sounds polite, because a failed switch would leave the user where they were. But InitTable and the row reading work on whatever is in con. If a caller missed the false result, it would go on to read the previous books under the name of the new ones. Having no administration open after a failure is the safer state, since a query without a connection throws at once.

So CloseAdministration clears everything that belongs to one administration: the reader through CloseTable, the connection, the codes and the year. LogOn calls it at the start and again on the failure path. The first call matters because LogOn at present goes straight to building a new connection string and does nothing about a connection from an earlier log-on, which then probably lingers until garbage collection and may keep the .mdb locked. The reader is closed before its connection, and an error while disposing is swallowed, in the way the surrounding code treats cleanup.

FinancialYearFrom, FinancialPeriodFrom and their counterparts stay out of this cleanup. Plug assigns the From values from outside, so they are the user's selection and no property of the opened database. Clearing them in LogOn could wipe a choice made just before it. FinancialYear is different, because SetFinancialYear fills it from the database.

One more path can break the all-or-nothing promise. The codes go into the Hashtable with Add, which throws on a repeated key, and that loop stands outside any try. An exception there would leave LogOn with an open connection and a year but no codes. fldGrootboekID is probably unique, so this is unlikely, yet assigning through the indexer costs nothing. If code 0999 came back twice, the present lines throw an ArgumentException; the new lines hold one entry for 0999, and a lookup by key needs no more than that.

The connection step itself moves into OpenAdministration with its body intact, including message 10110 and the check on con.State. That leaves LogOn as a short sequence that reads like its own contract: close, open, read the year, load the codes, and close again if any of these fails. The order of the last two stays as it is, so a database with both faults now shows only 10162, because the codes are no longer tried after the year has failed.

For callers the signature of LogOn does not change, and Plug simply returns its result. What they notice is false in the two cases that give true today, and a FinancialYear that falls back to the default date after a failed log-on, so its Year is 1. Whether the screens behind Plug stop properly on false still has to be checked, but they should already do so, because a connection that will not open returns false today.

A test needs small .mdb files, one per case. It should pin down that a good file returns true with the right year and codes; that a good file followed by one with an empty fldBoekDatumVanaf returns false and leaves DateTime.MinValue; that a missing tblInstelling gives a single message; and that a missing tblGrootboek returns false while GetOpeningBalanceJournals called by itself still gives an empty table. A file without any function 8 account must still log on. Finally, after switching from one file to another, the first should be free to delete or rename.

@@ -3,8 +3,9 @@
  * the workgroup file named by SNELSTART as the system database, and keeps the data folder and
  * program folder as separate Global settings. The constructor takes the data folder from the
  * registry, keeping it in step with Global, and searches for the program folder;
- * SetDatabaseLocation lets the user set both. LogOn opens a database, reads the financial-year
- * start and loads the opening-balance codes that CorrectLedgerMutationRow needs. InitTable and
+ * SetDatabaseLocation lets the user set both. LogOn closes the previous administration, opens a
+ * database, reads the financial-year start and loads the opening-balance codes that
+ * CorrectLedgerMutationRow needs; it fails as a whole when one of these fails. InitTable and
  * GetNextRow then stream a query one reused row at a time, and CorrectRow remaps codes, derives
  * year and period, and reformats dates.
  */
@@ -31,12 +32,17 @@
 		private Plug.Tables CurrentTable;
 		private string CurrentSQL;
 		private DateTime DateFrom=DateTime.MinValue, DateTill=DateTime.MinValue;
+		/// <summary>
+		/// Start of the financial year of the open administration; DateTime.MinValue when none is
+		/// open.
+		/// </summary>
 		public DateTime FinancialYear;
 		public int FinancialYearFrom=0,FinancialYearTill=0;
 		public int FinancialPeriodFrom=-1,FinancialPeriodTill=-1;
 		/// <summary>
 		/// Keys are ledger codes loaded by LogOn; CorrectLedgerMutationRow looks up each row's
-		/// JournalCode here, so LogOn must run before mutation rows are read.
+		/// JournalCode here, so LogOn must succeed before mutation rows are read. Null when no
+		/// administration is open.
 		/// </summary>
 		private Hashtable htOpeningBalanceJournals;
 		private smGrid smProgress;
@@ -128,7 +134,27 @@
 			dt.AcceptChanges();
 			return dt;
 		}
+		/// <summary>
+		/// Switches to the administration in DbFile. Returns true only when the connection, the
+		/// financial year and the opening-balance codes are all there; after false no
+		/// administration is open.
+		/// </summary>
 		public bool LogOn(string DbFile)
+		{
+			// Close first, so nothing of the previous administration outlasts a failure.
+			CloseAdministration();
+			if (OpenAdministration(DbFile) && SetFinancialYear())
+			{
+				htOpeningBalanceJournals = LoadOpeningBalanceJournals();
+				if (htOpeningBalanceJournals != null)
+				{
+					return true;
+				}
+			}
+			CloseAdministration();
+			return false;
+		}
+		private bool OpenAdministration(string DbFile)
 		{
 			// get connection string
 			string connString=@"Provider=Microsoft.Jet.OLEDB.4.0;" + 
@@ -145,38 +171,48 @@
 				Global.MsgBox("10110", e.Message);
 				return false;
 			}
-			if (con.State == ConnectionState.Open)
-			{
-				SetFinancialYear();
-				// Codes load only when the connection opened, and after the financial year.
-				htOpeningBalanceJournals = GetOpeningBalanceJournals();
-				return true;
-			}
-			return false;
-		}
-		private void SetFinancialYear()
+			return con.State == ConnectionState.Open;
+		}
+		/// <summary>
+		/// Runs one of the queries LogOn depends on. A failed query shows the given message and
+		/// returns null, so it can be told apart from an empty table.
+		/// </summary>
+		private DataTable ReadSetupTable(string SQL, string MessageCode)
+		{
+			DataTable dt = new DataTable();
+			try
+			{
+				using (OleDbDataAdapter oleDA = new OleDbDataAdapter(SQL, con))
+				{
+					oleDA.Fill(dt);
+				}
+			}
+			catch (Exception e)
+			{
+				Global.MsgBox(MessageCode, e.Message);
+				return null;
+			}
+			return dt;
+		}
+		private bool SetFinancialYear()
 		{
 			string SQL =@"SELECT fldBoekDatumVanaf as FinancialYear FROM tblInstelling";
-			OleDbDataAdapter oleDA = new OleDbDataAdapter(SQL, con);
-			DataSet res = new DataSet();
-			try
-			{
-				oleDA.Fill(res);
+			DataTable dt = ReadSetupTable(SQL, "10162");
+			if (dt == null)
+			{
+				return false;
+			}
+			try
+			{
+				// A missing row and a missing or unparsable date both end in the catch.
+				FinancialYear = DateTime.Parse(dt.Rows[0]["FinancialYear"].ToString());
 			}
 			catch (Exception e)
 			{
 				Global.MsgBox("10162", e.Message);
-			}
-			try
-			{
-				// Both a failed Fill and a missing or unparsable date show 10162; FinancialYear
-				// then keeps its old value.
-				FinancialYear = DateTime.Parse(res.Tables[0].Rows[0]["FinancialYear"].ToString());
-			}
-			catch (Exception e)
-			{
-				Global.MsgBox("10162", e.Message);
-			}
+				return false;
+			}
+			return true;
 		}
 		public bool InitTable(Plug.Tables Table, string Query, bool CountRows)
 		{
@@ -344,6 +380,29 @@
 
 		}
 
+		/// <summary>
+		/// Drops everything that belongs to one administration: reader, connection,
+		/// opening-balance codes and financial year. The period selection is left alone.
+		/// </summary>
+		private void CloseAdministration()
+		{
+			// The reader goes first, as it still uses the connection.
+			CloseTable();
+			try
+			{
+				if (con != null)
+				{
+					con.Dispose();
+				}
+			}
+			catch
+			{
+			}
+			con=null;
+			htOpeningBalanceJournals=null;
+			FinancialYear=DateTime.MinValue;
+		}
+
 		public DataRow CorrectRow(DataRow drRow)
 		{
 			// Uses the table chosen in InitTable; tables without a case pass through unchanged.
@@ -485,30 +544,28 @@
 		/// </summary>
 		public Hashtable GetOpeningBalanceJournals()
 		{
-			Hashtable ht =new Hashtable();
+			Hashtable ht = LoadOpeningBalanceJournals();
+			return ht == null ? new Hashtable() : ht;
+		}
+		/// <summary>
+		/// As GetOpeningBalanceJournals, but returns null if the query fails, so LogOn can tell
+		/// that from an administration without such accounts.
+		/// </summary>
+		private Hashtable LoadOpeningBalanceJournals()
+		{
 			// select all ledger accounts with function is opening balance account
 			string SQL=@"SELECT fldGrootboekID as Code FROM tblGrootboek WHERE fldGrootboekFunctieID=8";
-			OleDbDataAdapter oleDA = new OleDbDataAdapter(SQL, con);
-			DataSet res = new DataSet();
-			try
-			{
-				oleDA.Fill(res);
-			}
-			catch (Exception e)
-			{
-				Global.MsgBox("10165", e.Message);
-			}
-			// After a failed Fill the DataSet has no tables, so an empty table is returned and no
-			// row is moved to period 0.
-			if (res == null || res.Tables.Count == 0)
-			{
-				return ht;
+			DataTable dt = ReadSetupTable(SQL, "10165");
+			if (dt == null)
+			{
+				return null;
 			}
 			// fill the hashtable with the codes
-			foreach (DataRow dr in res.Tables[0].Rows)
-			{
-				// Hashtable.Add throws if the same code appears twice.
-				ht.Add(dr["Code"].ToString(), "");
+			Hashtable ht =new Hashtable();
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Assigning by key lets a repeated code count once.
+				ht[dr["Code"].ToString()] = "";
 			}
 			return ht;
 		}
